The game fixture's waits fail badly when the game stalls or dies. A timed-out step stays queued and runs in a later frame, in the middle of another test. A dead game thread is only noticed after the full thirty seconds. `Frames` and `Pixel` return silently when their time runs out, so `Pixel` gives an empty colour and tests fail with a misleading assertion. `Launch` presses Down forever if the slot is never reached. A stalled or crashed game should produce a prompt error that says why, and a given-up request should leave no trace behind.

The fixture runs one Game1 on its own thread and lets tests reach into it in three ways. `Do` queues a step that the Stepper component runs in its next Update. `Frames` spins until the frame counter has advanced. `Pixel` hands a request to the Stepper's Draw through the `pixelRequest` field and waits for the back buffer to be read into it. On top of these, `Launch` presses Down until `gameInfoAt` equals the wanted slot. Every test in the "game" collection shares this one game, so a fault in any of these paths reaches beyond the test that triggered it.

Start with `Do`. It enqueues a closure that runs the step and sets `done`, then waits up to 30000 ms inside a `using` block. If the wait times out, it throws a TimeoutException and disposes the event, but the closure is still in `steps`. If the game was only slow, the Stepper dequeues that closure in some later frame and runs the step. By then the test that queued it has failed and another test may be running, so a stale `Field("paused").SetValue(...)` or an `enemies` loop lands in the middle of someone else's setup. The closure then sets an event that has already been disposed. A given-up step must never run, and the event must outlive any closure that might still touch it.

I fix this with a small state flag shared by the closure and the caller: 0 while queued, 1 once the game thread takes it, 2 once the caller gives up. The closure runs only if it wins the exchange from 0 to 1. On timeout, the caller tries to move 0 to 2. If that works, the step can never run and the call throws. If the exchange fails, the game thread already took the step. In that case I check `done.IsSet`: if the step has finished, I carry on as if the wait had succeeded. If it has not, I throw and leave the event undisposed so the running closure can still set it. The event is disposed only on the paths where it is known to be set. That replaces the `using` block, and I think it is cleaner than keeping the `using` and swallowing late Sets. Without a kernel handle, an undisposed ManualResetEventSlim costs nothing but garbage.

The second problem in `Do` is the dead game thread. If `Game.Run()` throws, the thread's catch stores `fault` and the thread ends. Nothing will ever dequeue `steps` after that, yet `done.Wait(30000)` still waits the full thirty seconds. Then it reports "the game stopped running frames", which is a timeout, not a crash, though `fault` is attached as the inner exception. `Frames` already checks `thread.IsAlive` and throws "the game thread ended". `Do` should say the same thing, and promptly. I add a private wait helper that waits on the event in 100 ms slices. It gives up once the thread is no longer alive or once thirty seconds have passed, and in either case returns whether the event was set after all. A second helper picks the exception: "the game thread ended" with `fault` if the thread is dead, otherwise a TimeoutException with the caller's message. `Do` keeps its old text, "the game stopped running frames", for the plain timeout.

For example, suppose Game1's Update throws a NullReferenceException on frame 200 while a test calls `fx.Set("theSpeed", 0f)`. Today that call blocks for 30000 ms and then reports a timeout. With the new lines it notices the dead thread within about 100 ms and throws "the game thread ended", with the NullReferenceException as the inner exception. For a step that does run, nothing changes: the state moves from 0 to 1, the step runs, the event is set, the wait returns true, and a step exception is still wrapped as "step failed on the game thread".

`fault` is written on the game thread and read on the test thread once it sees the thread is dead. I mark it `volatile` so the read is not stale. That costs one word and makes the inner exception reliable in both `Frames` and the new helper.

`Frames` has a quieter bug. `SpinWait.SpinUntil` returns false when its 60000 ms run out, and that result is dropped. If the game is alive but stuck, for instance with Draw blocked or the window starved, `Frames(5)` simply returns after a minute. The test then reads state that never advanced and fails on some unrelated assertion. Take frame 100 with count 5, so `until` is 105. If only two frames come in the minute, today the call returns. With the new lines it throws "the game ran 2 of 5 frames". The dead-thread check still comes first and is unchanged. I only add the check on the timeout result, and I compute the count from the frame value read at the start.

`Pixel` has the same silent timeout plus a data race. It ignores the result of `done.Wait(30000)`. On a timeout it returns `data[0]`, which is still `default(Color)`, transparent black. A check such as `Assert.Equal(Color.Yellow, fx.Pixel(...))` then fails as a colour mismatch, pointing the reader at the rendering rather than at a stalled game. The request also stays in `pixelRequest`, so the next Draw answers it into an abandoned array and sets a disposed event. And `pixelRequest` is a nullable struct of a rectangle, an array and an event. It is assigned on the test thread and read and cleared on the game thread with no synchronisation. A Draw can see HasValue set alongside stale or half-written members, or a fresh request can be wiped by the clearing write.

I guard that field with a lock, used both where `Pixel` posts the request and where Draw takes it. Draw copies the request out and clears the field inside the lock, then reads the back buffer and sets the event outside it. On timeout, `Pixel` withdraws its request under the lock, but only if the field still holds its own event. If the request was withdrawn, or Draw took it but has not finished, the call throws through the same helper, this time with "the game stopped drawing frames". If Draw finished in the meantime, the colour is returned as usual. As in `Do`, the event is disposed only once it is known to be set. A dead game thread now ends `Pixel` within about 100 ms instead of returning transparent black thirty seconds later.

`Launch` loops `while (Get<int>("gameInfoAt") != slot) Press("DPadDown");` with no bound. If the select screen never lands on that slot, the loop never ends and the whole run hangs. That happens if the slot number is not on the menu, if Down is being ignored because pad input is off, or if the state is not the select screen at all. The loop makes no progress check because the menu may wrap or hold a cooldown, so I use a generous cap of 64 presses instead. Each press is six frames, so that is at most a few hundred frames before an assertion naming the slot fails. Reaching the slot within the cap behaves exactly as before, and the title-screen wait after A is untouched.

`Dispose` calls `Do(() => Game.Exit())` unconditionally. If the game thread has already died, that now fails fast rather than after thirty seconds, but it would still throw out of the collection fixture's disposal on top of the original failure. There is nothing to exit, so I only queue the exit while the thread is alive and keep the bounded join.

I considered simply raising the timeouts or making `pixelRequest` volatile. Neither helps: a longer wait still leaves abandoned steps behind, and `volatile` cannot apply to a nullable tuple, while a lock is short and obvious. I also keep every public signature and every existing message, so calls such as `fx.Until(() => Billy.counter4 == 0, 200)`, `fx.Set("leftToCome", 1000)` and `fx.Pixel(1100, 100)` compile and behave the same when the game is healthy.

A test of the fixture itself should pin down three things. A step whose wait timed out never runs afterwards, which can be arranged by queuing from another thread while a step blocks the game thread. `Frames` throws rather than returning when frames stop. `Launch` with a slot beyond the menu fails instead of hanging.

@@ -24,7 +24,7 @@
         long frame;
         readonly ConcurrentQueue<Action> steps = new ConcurrentQueue<Action>();
         readonly Thread thread;
-        Exception fault;
+        volatile Exception fault;
 
         public GameFixture()
         {
@@ -55,7 +55,9 @@
 
         public void Dispose()
         {
-            Do(() => Game.Exit());
+            // A game thread that has already ended has nothing left to exit.
+            if (thread.IsAlive)
+                Do(() => Game.Exit());
             thread.Join(10000);
         }
 
@@ -65,6 +67,29 @@
                 ?? throw new ArgumentException("Game1 has no field " + name);
         }
 
+        /// <summary>
+        /// Waits for the game thread to set the event: false once thirty seconds pass or the game
+        /// thread ends without it.
+        /// </summary>
+        bool WaitFor(ManualResetEventSlim done)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(30000);
+            while (!done.Wait(100))
+            {
+                if (!thread.IsAlive || DateTime.UtcNow >= until)
+                    return done.IsSet;
+            }
+            return true;
+        }
+
+        /// <summary>Why a wait on the game thread came to nothing.</summary>
+        Exception Stalled(string message)
+        {
+            if (!thread.IsAlive)
+                return new Exception("the game thread ended", fault);
+            return new TimeoutException(message, fault);
+        }
+
         /// <summary>Runs a step on the game thread between two frames and waits for it.</summary>
         public void Do(Action step)
         {
@@ -74,17 +99,22 @@
                 return;
             }
             Exception failed = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                steps.Enqueue(() =>
-                {
-                    try { step(); }
-                    catch (Exception e) { failed = e; }
-                    done.Set();
-                });
-                if (!done.Wait(30000))
-                    throw new TimeoutException("the game stopped running frames", fault);
-            }
+            // 0 while queued, 1 once the game thread takes the step, 2 once the caller gives it up.
+            int state = 0;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            steps.Enqueue(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
+                try { step(); }
+                catch (Exception e) { failed = e; }
+                done.Set();
+            });
+            // A step given up on must not run in some later frame, in the middle of another test;
+            // one the game thread has already taken keeps its event undisposed, for it to set.
+            if (!WaitFor(done) && (Interlocked.CompareExchange(ref state, 2, 0) == 0 || !done.IsSet))
+                throw Stalled("the game stopped running frames");
+            done.Dispose();
             if (failed != null)
                 throw new Exception("step failed on the game thread", failed);
         }
@@ -115,10 +145,13 @@
 
         public void Frames(int count)
         {
-            long until = Interlocked.Read(ref frame) + count;
-            SpinWait.SpinUntil(() => Interlocked.Read(ref frame) >= until || !thread.IsAlive, 60000);
+            long from = Interlocked.Read(ref frame);
+            long until = from + count;
+            bool reached = SpinWait.SpinUntil(() => Interlocked.Read(ref frame) >= until || !thread.IsAlive, 60000);
             if (!thread.IsAlive)
                 throw new Exception("the game thread ended", fault);
+            if (!reached)
+                throw new TimeoutException("the game ran " + (Interlocked.Read(ref frame) - from) + " of " + count + " frames", fault);
         }
 
         /// <summary>Runs frames until the condition, read on the game thread, holds.</summary>
@@ -146,15 +179,30 @@
         public Color Pixel(int x, int y)
         {
             Color[] data = new Color[1];
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            lock (pixelLock)
                 pixelRequest = (new Rectangle(x, y, 1, 1), data, done);
-                done.Wait(30000);
-            }
+            if (!WaitFor(done))
+            {
+                // Withdraw the request so that no later frame answers it; one a frame has already
+                // taken keeps its event undisposed, for that frame to set.
+                bool withdrawn;
+                lock (pixelLock)
+                {
+                    withdrawn = pixelRequest?.Item3 == done;
+                    if (withdrawn)
+                        pixelRequest = null;
+                }
+                if (withdrawn || !done.IsSet)
+                    throw Stalled("the game stopped drawing frames");
+            }
+            done.Dispose();
             return data[0];
         }
 
+        /// <summary>Posted by Pixel and taken by the Stepper's Draw, only under pixelLock.</summary>
         (Rectangle, Color[], ManualResetEventSlim)? pixelRequest;
+        readonly object pixelLock = new object();
 
         /// <summary>Back to the game select the way updatePause's Back goes there, pads at rest.</summary>
         public void ToSelect()
@@ -181,8 +229,12 @@
         /// <summary>From the game select, moves to the menu slot with Down and launches it with A.</summary>
         public void Launch(int slot)
         {
-            while (Get<int>("gameInfoAt") != slot)
+            // Bounded: a slot that Down never reaches would otherwise be pressed for forever.
+            for (int presses = 0; Get<int>("gameInfoAt") != slot; presses++)
+            {
+                Assert.True(presses < 64, "the game select never reached slot " + slot);
                 Press("DPadDown");
+            }
             Press("A");
             Assert.True(Until(() => Value<int>("gameState") == 100, 600), "the title screen did not come");
         }
@@ -207,9 +259,14 @@
 
             public override void Draw(GameTime gameTime)
             {
-                if (fixture.pixelRequest is (Rectangle, Color[], ManualResetEventSlim) request)
-                {
+                (Rectangle, Color[], ManualResetEventSlim)? taken;
+                lock (fixture.pixelLock)
+                {
+                    taken = fixture.pixelRequest;
                     fixture.pixelRequest = null;
+                }
+                if (taken is (Rectangle, Color[], ManualResetEventSlim) request)
+                {
                     GraphicsDevice.GetBackBufferData(request.Item1, request.Item2, 0, request.Item2.Length);
                     request.Item3.Set();
                 }
